The perk text test searches the perk button's whole child hierarchy again for every single text it reads, twice for each of the 18 perks, although only the texts change between perks. That repeated search is wasted work, and it grows with every perk or label added. Make the test read all perk texts without searching the button again for each one, keeping every present check. It should also confirm that going back to an earlier perk brings that perk's own texts back, and that the texts were read from labels still on the button at the end.

The loop in J05 goes over every perk, calls SetPerk on one button, and reads two texts through the local function Label. Label calls GetComponentsInChildren<Text>(true) each time, which walks everything under the button and returns a fresh array, and then scans that array by name for one element. With 18 perks and two labels that makes 36 walks and 36 arrays, all to arrive at what should be the same two components.

The cause is that finding a label and reading it are tied together in one expression. Only the reading depends on the perk. The button stays the same for the whole loop, and SetPerk probably just writes new strings into labels that are already there. So the search can move in front of the loop, and each turn then costs one SetPerk and two reads of text.

I want a small static helper that walks the button once and returns its Text components keyed by object name. J05 takes PerkName and Description from it and holds on to them. The other obvious way is to have Label return the Text component instead of its string and call it twice before the loop. That would already bring 36 walks down to two, but it still walks once per label, and the final check I have in mind needs both labels again. With the helper, one walk serves any number of labels.

Two details of the present lookup have to survive. It passes true, so inactive children count, and the helper passes the same argument. It also uses First, so if two children share a name, the earlier one wins. A plain ToDictionary would throw on a repeated name, so the helper adds a name only when it is not there yet, which gives the same winner as First.

A concrete case: for the perk whose texts are "Bigger Tank" and "Your jetpack holds more fuel.", the present lines call SetPerk, walk the button to find PerkName, and walk it again to find Description. The new lines call SetPerk and read the two held components. Both ways put the same pair into shown, so the Contains assertion on that pair has the same value to find. If a label were missing, First fails today with an InvalidOperationException that does not say which name was wanted. The dictionary fails with a KeyNotFoundException, which on current runtimes names the key.

Holding the components brings in an assumption the present code does not need: that SetPerk never replaces its labels. If it ever destroyed a label and created another, the held reference would go on returning old text, or fail, while the button showed something else. The first pass would probably trip over the check for 18 distinct descriptions, but I do not want to lean on that. After the loop I build the lookup a second time and assert with Assert.Same that both held labels are still the ones found under the button. The total is then two walks, whatever the number of perks.

There is a matching assumption at the start. The present code looks for the labels only after the first SetPerk, and the new code looks before it. That works as long as the labels belong to the button as it is loaded, which is probably so, since they are looked up by fixed object names and may be inactive. If it were not so, the test would stop at once on the missing key and could not pass quietly.

The loop also leaves a small gap that is cheap to close once the labels are held. Every perk is set exactly once, in ascending order, so nothing shows that the button can return to a perk it has already displayed. I set the first perk again after the last one and compare both texts with shown[0]. Text left over from the eighteenth perk would then fail, because the descriptions are already known to differ. A full second pass in reverse would cover more, but it would double the SetPerk calls in a change meant to save work. One extra call is enough for this question.

The existing assertions stay as they are. For them to compile, shown has to remain a list of tuples with the elements name and description, so I declare it with that type and fill it in a foreach. The order follows perks, which is what makes shown[0] belong to perks[0]. I prefer the foreach to the present Select because the body changes the button on every turn, and a plain loop says so openly.

The helper's return type needs System.Collections.Generic, so that import comes in. The comment at the top of the file gets a sentence on how J05 reads its labels, so nobody puts the search back inside the loop by accident. I claim no measured gain: the saving is 34 walks and their arrays, against one more SetPerk, and what that means in time depends on how many children the button has.

@@ -3,8 +3,10 @@
  * base. Each fact issues Cmd calls that name a scene object, steps time on, then looks objects up
  * by name with Find or Any and asserts on the scene, text, sounds, colours and layout. The
  * firstRunComplete pref changes which menu buttons appear, and J02 sets it before reloading the
- * menu.
+ * menu. J05 finds the perk button's labels once and reads every perk's texts through them, so the
+ * button's children are not searched again for each text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using SmartLocalization;
@@ -21,6 +23,22 @@
         /// The name is read fresh on each use, so it reflects any load started by an earlier step.
         /// </summary>
         static string Scene => SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// Every Text under the button, keyed by object name. Inactive children are included, so
+        /// labels hidden on the button are still found. Where a name repeats, the first one wins.
+        /// Each call walks the whole button, so keep the result when reading in a loop.
+        /// </summary>
+        static Dictionary<string, Text> LabelsOf(PerkButton button)
+        {
+            var labels = new Dictionary<string, Text>();
+            foreach (var text in button.GetComponentsInChildren<Text>(true))
+            {
+                var name = text.name;
+                if (!labels.ContainsKey(name)) labels.Add(name, text);
+            }
+            return labels;
+        }
 
         [Fact]
         public void J01_menu_buttons_and_back_to_menu_load_the_named_scenes()
@@ -135,18 +153,31 @@
             var button = Any<PerkButton>("PerkButton1");
             var perks = Resources.LoadAll<PerkBase>("Perks");
             Assert.Equal(18, perks.Length);
-            // The search includes inactive children, so labels hidden on the button are still
-            // found.
-            string Label(string name) => button.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
-            var shown = perks.Select(perk =>
+            // Only the texts change from perk to perk, so the labels are looked up once, before the
+            // loop.
+            var labels = LabelsOf(button);
+            var nameLabel = labels["PerkName"];
+            var descriptionLabel = labels["Description"];
+            var shown = new List<(string name, string description)>(perks.Length);
+            foreach (var perk in perks)
             {
                 button.SetPerk(perk);
-                return (name: Label("PerkName"), description: Label("Description"));
-            }).ToList();
+                shown.Add((nameLabel.text, descriptionLabel.text));
+            }
             Assert.All(shown, t => Assert.False(string.IsNullOrEmpty(t.name) || string.IsNullOrEmpty(t.description)));
             // All 18 descriptions must differ, so no two perks show the same text.
             Assert.Equal(18, shown.Select(t => t.description).Distinct().Count());
             Assert.Contains(("Bigger Tank", "Your jetpack holds more fuel."), shown);
+            // Going back to the first perk must bring its own texts back, with nothing left over
+            // from the last one.
+            button.SetPerk(perks[0]);
+            Assert.Equal(shown[0].name, nameLabel.text);
+            Assert.Equal(shown[0].description, descriptionLabel.text);
+            // The labels held since before the loop must still be the button's own, or the texts
+            // read from them would say nothing about what it shows.
+            var labelsAfter = LabelsOf(button);
+            Assert.Same(nameLabel, labelsAfter["PerkName"]);
+            Assert.Same(descriptionLabel, labelsAfter["Description"]);
         }
     }
 }
